The topological sort in DirectedGraph recurses once for every edge it follows. A long enough chain of dependencies, such as a deep run of role or permission grants, can therefore exhaust the thread's call stack. In .NET that kills the whole process instead of raising an exception a caller can handle. The sort should handle chains of any length that fits in memory. It must keep returning exactly the same order it returns today, and it must still throw CycleDetectedException for the same graphs.

Today TopologicalSort walks the vertex set. For each vertex not yet in `marks` it calls `Visit`. `Visit` marks the vertex Temporary, loops with `foreach` over `this.Edges[vertex]`, and calls itself for each prerequisite. When the loop ends it marks the vertex Permanent and prepends it to `sorted`. The recursion depth equals the length of the longest path it follows from the starting vertex. Each level holds its own call frame plus a live `List<T>` enumerator.

A straight chain of n + 1 vertices, v0 → v1 → … → vn, therefore needs n + 1 nested calls before anything is prepended. The graph itself imposes no limit on chain length. Vertices and edges are added one by one with `AddVertex` and `AddEdge`. A long chain can come from generated data, such as the permission graph that the role scripting action builds from grantor and grantee pairs. Past some depth the runtime raises a stack overflow, which no catch block can intercept, so the process simply dies. That is the weakness I want gone.

The fix is to keep the depth-first walk but hold its state in an explicit `Stack<>` on the heap instead of the call stack. Each entry records a vertex and the position of the next prerequisite in its edge list that still has to be followed. This is exactly what a recursive frame remembers implicitly: where it is in its `foreach`. Replaying the same steps by hand gives the same visiting order, the same moment of cycle detection and the same prepend order.

I considered Kahn's algorithm, since it is iterative by nature. It repeatedly removes vertices with no incoming edges from a queue. It orders vertices differently, though. For the vertices c, a, b in that insertion order with the single edge a → b, the present code gives [a, b, c], and the tests pin that result. Kahn's algorithm would put c and a first and b last, giving c, a, b or a, c, b depending on how the queue is seeded. That is a visible change in output order that callers could depend on, for instance in the order of generated script statements. It also finds cycles in a different way, by noticing leftover vertices at the end rather than meeting a Temporary mark. Running the existing recursion on a thread with a larger stack only moves the limit, so I reject that as well.

The walk needs one helper that decides what happens when a vertex is reached. If `marks` holds Temporary for it, the vertex has a frame on the current path and we have found a cycle, so it throws `CycleDetectedException`. If `marks` holds Permanent, the vertex is already in `sorted` and nothing happens. Otherwise the helper marks it Temporary and pushes a frame for it. This matches the two checks at the top of the present `Visit` exactly. Putting them in one place lets the root and every prerequisite go through the same gate, so the behaviour stays identical even if `Visit` were ever called on an already-marked vertex. The helper uses `TryGetValue` rather than the present pair of `ContainsKey` calls plus an indexer, so each vertex costs one lookup instead of up to three.

The main loop peeks at the top frame. If its vertex still has prerequisites beyond the recorded position, it takes the next one, advances the position and hands the prerequisite to the helper. Otherwise the vertex is finished: the loop pops the frame, marks the vertex Permanent and calls `sorted.AddFirst` on it. That is the same point at which the recursive version prepends it, after all its prerequisites have been prepended. The comment explaining the A→B example therefore stays true and moves along with the `AddFirst` call.

The frame has to be a reference type. If it were a struct, `Stack<T>.Peek` would return a copy, and advancing its position would be lost, sending the loop round the first prerequisite forever. The alternative is popping and re-pushing on every step, which is noisier. A small private nested class holds the vertex, fixed at construction, and a settable position. Because it is nested inside the generic class, it can use `T` directly. I store an index into the `List<T>` rather than an enumerator. An enumerator is itself a struct and would need the same care, and an index makes the frame's state obvious when read.

Walking through the test graph with vertices c, a, b and edge a → b under the new lines: the `HashSet` yields c first. The helper pushes c, c has no prerequisites, so it is popped and `sorted` becomes [c]. Next a is pushed. Its position 0 names b, so the position advances to 1 and b is pushed. b has no prerequisites, so it is popped and `sorted` becomes [b, c]. Back at a, the position equals the count of 1, so a is popped and `sorted` becomes [a, b, c]. That matches the recursive result step for step.

Now a cycle, with a → b, b → c and c → a. Under the present lines, `Visit(a)` marks a, recurses into b and then into c, and c's prerequisite a is Temporary, so it throws. Under the new lines, frames for a, b and c are pushed in turn. When c's position 0 yields a, the helper finds a marked Temporary and throws the same exception. A self-loop a → a throws on the first step out of a's frame, as it does today.

Some edge cases need checking. Duplicate edges are possible because `AddEdge` adds to the list without checking. The second copy of a → b reaches b when it is already Permanent, and the helper just returns, as the old `!marks.ContainsKey` branch did. Disconnected vertices each start their own walk from the unchanged outer loop in TopologicalSort. Equality still comes from the vertex set's comparer, because `marks` is built from `this.Vertices.Comparer` and the helper only consults `marks`. The case-insensitive graph with the edge a → "B" therefore still treats "B" as b. The edge list is still looked up with `this.Edges[...]`, so a vertex missing from `Edges` would fail the same way as before, and `AddVertex` and the list constructor always create that entry anyway.

Heap use grows by one small object per vertex on the current path. That is far cheaper than a full call frame with an enumerator, and the stack itself is bounded only by memory. Nothing public changes. `TopologicalSort` keeps its signature and return type, and `Visit` stays private with the same parameters. No other method in the class is affected, and no new imports are needed because `Stack<T>` lives in `System.Collections.Generic`, which the file already imports.

The file's header comment says the sort is depth-first, which stays true, but it should now say that the sort does not recurse. Callers reading it can then rely on deep graphs being safe. The old comment inside `Visit` speaks of "the current recursion path". That wording becomes false, so it is reworded in the helper to refer to a frame on the path.

Tests should pin the new guarantee and guard the old ones. One test builds a chain of many thousands of vertices with `AddVertex` and `AddEdge(i, i + 1)` and expects the sort to return them in chain order. Others check that a self-loop and a long cycle both throw `CycleDetectedException`. The existing cases for [a, b, c], duplicate vertices and the case-insensitive comparer should keep passing unchanged, since they encode the ordering and equality contract the rewrite must preserve.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of vertices and, for each one, a list of the vertices it depends on, then orders
- * them with a depth-first topological sort. Vertices must be added before any edge that names
- * them. TopologicalSort puts each vertex ahead of the vertices it has edges to and throws
+ * them with a depth-first topological sort. The sort keeps its own stack of pending vertices
+ * instead of recursing, so the length of a dependency chain is bounded by memory rather than by
+ * the thread's call stack. Vertices must be added before any edge that names them.
+ * TopologicalSort puts each vertex ahead of the vertices it has edges to and throws
  * CycleDetectedException on a cycle. A comparer passed to the constructor governs the vertex set,
  * the edge map and the sort's marks.
  */
@@ -99,6 +101,7 @@
             // The marks use the vertex set's comparer, so custom equality carries over to the
             // sort.
             var marks = new Dictionary<T, TopologicalSortMark>(this.Vertices.Comparer);
+            // Each vertex not reached by an earlier walk starts a walk of its own.
             foreach (var vertex in this.Vertices)
             {
                 if (!marks.ContainsKey(vertex))
@@ -110,28 +113,70 @@
             return sorted.ToArray<T>();
         }
 
-        private void Visit(T vertex, Dictionary<T, TopologicalSortMark> marks, LinkedList<T> sorted)
+        private void Visit(T root, Dictionary<T, TopologicalSortMark> marks, LinkedList<T> sorted)
         {
-            // A vertex still marked Temporary is on the current recursion path, so reaching it
-            // again means the edges form a cycle.
-            if (marks.ContainsKey(vertex) && marks[vertex] == TopologicalSortMark.Temporary)
+            // The walk keeps its own stack of frames rather than recursing once per edge, so a
+            // very long chain of dependencies cannot overflow the call stack. Each frame
+            // remembers which prerequisite of its vertex is to be followed next, which is what a
+            // recursive call would hold in its loop, so the visiting order is the same.
+            var path = new Stack<VisitFrame>();
+            Enter(root, marks, path);
+
+            while (path.Count > 0)
             {
-                throw new CycleDetectedException();
+                VisitFrame frame = path.Peek();
+                List<T> prerequisites = this.Edges[frame.Vertex];
+                if (frame.NextPrerequisite < prerequisites.Count)
+                {
+                    T prerequisite = prerequisites[frame.NextPrerequisite];
+                    frame.NextPrerequisite++;
+                    Enter(prerequisite, marks, path);
+                    continue;
+                }
+
+                path.Pop();
+                marks[frame.Vertex] = TopologicalSortMark.Permanent;
+                // A vertex is prepended only after all its prerequisites, so it lands in front of
+                // them. With the edge A→B the result is [A, B] whichever vertex is visited first.
+                sorted.AddFirst(frame.Vertex);
+            }
+        }
+
+        private static void Enter(T vertex, Dictionary<T, TopologicalSortMark> marks, Stack<VisitFrame> path)
+        {
+            TopologicalSortMark mark;
+            if (marks.TryGetValue(vertex, out mark))
+            {
+                // A vertex still marked Temporary has a frame on the current path, so reaching it
+                // again means the edges form a cycle. A Permanent vertex is already sorted.
+                if (mark == TopologicalSortMark.Temporary)
+                {
+                    throw new CycleDetectedException();
+                }
+
+                return;
             }
 
-            if (!marks.ContainsKey(vertex))
+            marks[vertex] = TopologicalSortMark.Temporary;
+            path.Push(new VisitFrame(vertex));
+        }
+
+        /// <summary>
+        /// One vertex on the current depth-first path and the position of the next prerequisite
+        /// in its edge list that has still to be followed. It is a class so that advancing the
+        /// position through Stack.Peek changes the frame held on the stack.
+        /// </summary>
+        private sealed class VisitFrame
+        {
+            public VisitFrame(T vertex)
             {
-                marks[vertex] = TopologicalSortMark.Temporary;
-                foreach (T prerequisite in this.Edges[vertex])
-                {
-                    this.Visit(prerequisite, marks, sorted);
-                }
+                this.Vertex = vertex;
+                this.NextPrerequisite = 0;
+            }
 
-                marks[vertex] = TopologicalSortMark.Permanent;
-                // A vertex is prepended only after all its prerequisites, so it lands in front of
-                // them. With the edge A→B the result is [A, B] whichever vertex is visited first.
-                sorted.AddFirst(vertex);
-            }
+            public T Vertex { get; private set; }
+
+            public int NextPrerequisite { get; set; }
         }
     }
 }
